Moving straight from one wonderland chapter to another does not work. The chapter being left only has its audio stopped, so it is never exited. None of its assets are released, and once the new chapter's assets have loaded nothing enters it or finishes the load.

A direct move between chapters should leave the old chapter fully and enter the new one just as arriving from PVE does. Only assets belonging to the old chapter should be released, not those every chapter shares. Reloading the same chapter should release nothing. Moves to and from PVE, Battle and Timeline must behave as today.

The loader makes three decisions from the type of its neighbour: what to do with the map on unload, which assets to release, and what to run once loading finishes. Each is a switch on LoaderType, and none of them has a case for Wonderland. A wonderland loader followed by another wonderland loader therefore falls through all three, although the manager builds these loaders for whatever chapter id it is handed, so nothing in the loader's own construction rules the pair out.

The unload side fails quietly. OnUnload calls StopAudio and then looks at the next loader: Battle and Timeline hide the map, PVE calls ExitWonderland, and anything else gets no further treatment. With a second wonderland coming, the old chapter is neither hidden nor exited, and its state is probably still in the manager when the new one arrives. GetUnloadList returns null for the same move, so the old chapter's background and template models stay loaded as well.

The load side is worse. In OnLoadABFinish the comment above the switch says it outright: an unlisted previous loader matches no case, and not even the base call runs. The base call is what receives p_on_load_complete, so the completion callback probably never fires and the player is left at the loading curtain.

Take a move from chapter 3 to chapter 5. Under the present lines the chapter 3 loader stops the audio, GetUnloadList gives null, and the chapter 5 loader finishes its assets without reaching EnterGraph. With the new case labels, chapter 3 goes through ExitWonderland, GetUnloadList gives the chapter 3 background plus that chapter's template models and effects, and the chapter 5 loader calls EnterGraph with its own parameter and then the base method.

For entering, I let Wonderland share the PVE branch instead of writing a second one. The other candidate is the Battle and Timeline branch, but that shows a map which was merely hidden, and it takes the chapter from the manager and not from this loader. After an exit there is nothing hidden to show, and the chapter wanted is the one in LoaderParam. Sharing the branch also means the main UI and the first-visit guide follow the same rules whichever way the player comes in.

For the release list, the simplest answer would be to return GetLoadingList() as the move to PVE does. That would throw away the traveller model and the other prefabs that every chapter uses, only to load them again a moment later. I prefer to release the background and the template assets alone. The new loader's load list stays complete, so it will name shared prefabs that are still loaded. That already happens on a return from Battle or Timeline, because GetUnloadList gives null on the way out to those, so the loading system should cope with it in the same way.

A complete load list also makes overlap harmless. If chapters 3 and 5 both use the same template, its model is released with chapter 3 and requested again by chapter 5. That costs one reload, but leaves nothing missing. Working out the exact difference between two lists would need the path of each item, and I would rather not lean on how the item type exposes it for such a small saving.

Reloading the chapter already in use is the special case. The manager also builds a loader from its own stored chapter, node type and node parameter, so a loader for the same chapter is quite possible. From chapter 3 to chapter 3 the method compares the two ids and returns null, since everything would be wanted straight back. The map is still exited and the graph entered again, so a different node parameter takes effect. The comparison needs the next loader as a WonderlandLoader; should some other class report the Wonderland type, the cast gives null and the old chapter's assets are simply released.

To get at the template assets separately I give the template part of BuildLoadingList its own method and append its result where that code sits now, directly after the traveller. The full list therefore keeps its contents and its order. The release list creates fresh items instead of reusing the cached ones. That should be fine, because a loader built for a return from battle also holds different item objects from the one that first loaded the assets, so matching is probably by path.

Tests should pin down the release list for chapter 3 to 5 (background first, then templates, no traveller), null for 3 to 3, and the unchanged results for PVE, Battle and Timeline. They should also check that arriving from a wonderland loader calls EnterGraph with the new chapter and completes the load. One thing still has to be checked in the manager: ExitWonderland must not clear anything that was recorded for the new chapter before the loading notification went out.

@@ -1,10 +1,11 @@
 /*
  * Loads and unloads the wonderland scene in the loading system. The asset list is built once per
  * loader from fixed prefabs and from this chapter's configs, then cached. After assets finish
- * loading, the previous loader decides what happens. Coming from PVE, it enters the graph, opens
- * the main UI and shows the guide on the first visit. Coming back from Battle or Timeline, it
- * shows the hidden map again. On unload, the next loader decides whether the wonderland is exited
- * or only hidden.
+ * loading, the previous loader decides what happens. Coming from PVE or from another wonderland
+ * loader, it enters the graph, opens the main UI and shows the guide on the first visit. Coming
+ * back from Battle or Timeline, it shows the hidden map again. On unload, the next loader decides
+ * whether the wonderland is exited or only hidden. A move to another chapter unloads only the
+ * assets that belong to the chapter being left.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                 // others
                 WonderlandManager.Instance.StopAudio();
                 // Battle and Timeline only hide the map, and OnLoadABFinish shows it again on
-                // return; PVE exits it. For any other type, only the audio stops.
+                // return; PVE and another wonderland loader exit it. For any other type, only
+                // the audio stops.
                 switch (p_next_loader.LoaderType)
                 {
                     case LoaderType.Battle:
@@ -83,6 +85,7 @@
                         WonderlandManager.Instance.HideWonderland();
                         break;
                     case LoaderType.PVE:
+                    case LoaderType.Wonderland:
                         WonderlandManager.Instance.ExitWonderland();
                         break;
                 }
@@ -91,12 +94,15 @@
 
         public override List<ILoadingItemInfo> GetUnloadList(ILoader p_next_loader)
         {
-            // Only a move to PVE returns an asset list to unload: the same cached list used for
-            // loading. Every other next loader gets null.
+            // A move to PVE returns the same cached list used for loading. A move to another
+            // wonderland loader returns only the assets of the chapter being left. Every other
+            // next loader gets null.
             LoaderType t_loader_type = p_next_loader.LoaderType;
             switch (t_loader_type)
             {
                 case LoaderType.PVE: return GetLoadingList();
+                case LoaderType.Wonderland:
+                    return GetChapterUnloadList(p_next_loader as WonderlandLoader);
             }
             return null;
         }
@@ -118,6 +124,9 @@
             switch (p_pre_loader.LoaderType)
             {
                 case LoaderType.PVE:
+                case LoaderType.Wonderland:
+                    // A previous wonderland loader has already exited its chapter in OnUnload, so
+                    // this chapter is entered the same way as from PVE.
                     // The graph is entered for the chapter in this loader's parameter before the
                     // base call.
                     WonderlandManager.Instance.EnterGraph(LoaderParam);
@@ -192,6 +201,41 @@
             t_loading_info_list.Add(new LoadingItemInfo("c_h_pve_wanglu"
                 , LoadingAssetType.Model_Prefab));
 
+            // scene templates of this chapter
+            t_loading_info_list.AddRange(BuildTemplateLoadingList());
+
+            return t_loading_info_list;
+        }
+
+        /// <summary>
+        /// Assets to unload when another wonderland loader follows: the chapter background and the
+        /// scene templates. The prefabs shared by all chapters stay loaded.
+        /// </summary>
+        private List<ILoadingItemInfo> GetChapterUnloadList(WonderlandLoader p_next_loader)
+        {
+            // The same chapter needs all of its assets again, so nothing is unloaded.
+            if (p_next_loader != null &&
+                p_next_loader.LoaderParam.ChapterId == LoaderParam.ChapterId)
+            {
+                return null;
+            }
+
+            List<ILoadingItemInfo> t_unload_info_list = new List<ILoadingItemInfo>();
+            t_unload_info_list.Add(
+                new LoadingItemInfo(WonderlandManager.GetWodnerlandBgModelPath(LoaderParam.ChapterId),
+                    LoadingAssetType.Model_Prefab));
+            t_unload_info_list.AddRange(BuildTemplateLoadingList());
+
+            return t_unload_info_list;
+        }
+
+        /// <summary>
+        /// The model and effect of each scene template used by this loader's chapter.
+        /// </summary>
+        private List<ILoadingItemInfo> BuildTemplateLoadingList()
+        {
+            List<ILoadingItemInfo> t_loading_info_list = new List<ILoadingItemInfo>();
+
             // wonderland attachment fx
             WonderlandInstanceCfg[] t_wonderlandInstance_list =
                 Singleton<WonderlandInstanceConfig>.instance.Get();
